Checking the installed Visual Studio extension packages gives callers too little to act on. The version check returns a yes/no and some flat texts, which name no package and say nothing when a package is absent from a Visual Studio that supports it. The install check answers for all packages together, so one package found anywhere hides every gap.

Callers should be able to see, for each package and each installed Visual Studio that supports it, whether the package is absent, outdated or current, and which packages still need installing. Existing checks must keep their results and message texts.

The checker already walks the information a caller would want, then throws most of it away. The body of CheckInstalledVsxVersions visits every package and every installed Visual Studio version that the package supports, asks the repository for the installed version, and reduces all of that to a boolean and an array of strings. Anything that wants to act on the answer, rather than print it, has to parse text or ask the repository again.

The most obvious loss is the absent package. The loop tests installedVersion against null and does nothing in that case. No message is added and result stays true, so an extension missing from a supported Visual Studio gives the same answer as an up-to-date one. That may be right for a check of installed versions, but nothing else in the answer tells the two apart.

The second loss is the package itself. The message format has only two slots, the installed version and the Visual Studio version. If two packages are both at 3.1.20 for 14.0, the caller receives the same sentence twice and cannot tell which packages are meant.

The parameterless MustInstallVsx has a similar limit at a coarser level. Its own summary says that one package found anywhere makes it false. A client build and a build task that detects the extension both depend on that answer, so I don't want to change its meaning. What is missing is a companion that says which packages have a gap, for a caller that needs to act on each of them.

So the core of the work is a small record per pair: the package, the Visual Studio version, the installed version if there is one, and a state. VsxInstallation holds these, and VsxInstallationState has three values: NotInstalled, Outdated and Current. Carrying the VsxPackage object rather than some text from it lets the caller use whatever it already knows about packages. Both types sit inside VsxPackageChecker, because they only mean something as its answers.

I consider making the message strings richer instead, by adding a package name and a sentence for absent packages. That would change texts that callers probably show to users, and would turn a passing check into a failing one wherever a package is simply not installed. It would also leave the caller parsing sentences. Structured results beside the unchanged check avoid both problems.

The selection of relevant Visual Studio versions appears in three places with the same condition: the package supports the version and the repository reports that Visual Studio installed. A new listing would be a fourth. I give that condition one home in GetInstalledVsVersions and let all of them use it, so the listing and the older checks cannot drift apart on which pairs count. It returns the lazy Where sequence, so Any in MustInstallVsx still stops at the first match and All in the overload still stops at the first failure.

The overload of MustInstallVsx that takes a package and a minimal version keeps asking IsVsxInstalled. It is tempting to answer it from the new states, but the states compare only major and minor, while IsVsxInstalled receives the whole minimalVersion and probably compares more strictly. Swapping one for the other could change the result for a build-level difference, so I share only the selection there and leave the test alone.

The comparison moves into IsOlderRelease unchanged: a lower major is older, and an equal major with a lower minor is older. Take 3.1.20 installed for 14.0 and a requested 3.2. Today the majors match, 1 is less than 2, the message "3.1.20 is installed for Visual Studio 14.0" is added and the check returns false. With the new lines the pair gets the state Outdated, the check picks it out, formats the same sentence and returns false because the array is not empty.

Now take one package that supports both 12.0 and 14.0, with 3.2.5 installed for 12.0 and nothing for 14.0, again against 3.2. Today the check gives true and no messages, and the gap on 14.0 goes unseen. CheckInstalledVsxVersions still gives true and no messages, since it looks only at Outdated pairs. GetInstallations, however, returns a Current entry for 12.0 and a NotInstalled entry for 14.0 whose InstalledVersion is null, and GetPackagesToInstall includes the package.

GetPackagesToInstall filters OurVsxPackages by asking whether any installation of each package is not Current. I do this per package rather than collecting packages from the listing and removing duplicates, because that would depend on how VsxPackage defines equality, and packages that share an identifier might collapse into one. Filtering the array gives each package at most once and keeps the declared order.

The empty cases need to come out sensibly. When no Visual Studio that a package supports is installed, its list is empty, Any over it is false, and the package is not offered for installation. On a machine with no Visual Studio at all, both new methods return empty arrays, which agrees with MustInstallVsx returning false there. The version check then returns true with an empty message array, as it does now.

One ordering detail changes inside the version check: all pairs are now read from the repository before the first message is formatted. The order of those reads is the same, package first and then Visual Studio version, so the messages keep their order too. An installed version with fewer than three components still makes ToString(3) throw when it is outdated, just as today. A Current or absent pair never reaches that formatting.

A test with a fake IVsxRepository should pin the three states with an absent package, 3.1.20 and 3.2.5 against 3.2, and also a higher major with a lower minor, such as 4.0 against 3.2, which must be Current. It should assert that an absent package leaves CheckInstalledVsxVersions true while GetPackagesToInstall lists it. It should also hold the exact message text and order for two outdated pairs, and confirm that with no Visual Studio installed both new methods give empty arrays.

@@ -3,7 +3,8 @@
  * installed ones against a PostSharp version, by asking an IVsxRepository what is present. Each
  * check pairs a package from OurVsxPackages with the VsVersions it supports and the repository
  * reports installed. The answers are combined with Any or All, so an empty selection decides
- * several results. The static helpers map a Visual Studio build number to a readable update name
+ * several results. GetInstallations lists the same pairs one by one, each with its state. The
+ * static helpers map a Visual Studio build number to a readable update name
  * through a fixed table.
  */
 using System;
@@ -63,6 +64,38 @@
         /// </summary>
         public static readonly string[] VsVersions = { "11.0", "12.0", "14.0", "15.0" };
 
+        public enum VsxInstallationState
+        {
+            NotInstalled,
+            Outdated,
+            Current
+        }
+
+        /// <summary>
+        /// What the repository reports for one package in one installed Visual Studio.
+        /// </summary>
+        public sealed class VsxInstallation
+        {
+            public VsxInstallation( VsxPackage package, string vsVersion, Version installedVersion, VsxInstallationState state )
+            {
+                this.Package = package;
+                this.VsVersion = vsVersion;
+                this.InstalledVersion = installedVersion;
+                this.State = state;
+            }
+
+            public VsxPackage Package { get; private set; }
+
+            public string VsVersion { get; private set; }
+
+            /// <summary>
+            /// Null when State is NotInstalled.
+            /// </summary>
+            public Version InstalledVersion { get; private set; }
+
+            public VsxInstallationState State { get; private set; }
+        }
+
         IVsxRepository vsxRepository;
 
         public VsxPackageChecker( IVsxRepository repository )
@@ -76,6 +109,12 @@
         }
 
         public const string OurPackageId = "B1E3658F-0093-4C51-B4D2-5B31354F3E77";
+
+        // Lazy, so that Any and All stop asking the repository as soon as the answer is known.
+        IEnumerable<string> GetInstalledVsVersions( VsxPackage package )
+        {
+            return VsVersions.Where( v => package.IsVsSupported( v ) && vsxRepository.IsVisualStudioInstalled( v ) );
+        }
 
 
 
@@ -83,10 +122,11 @@
         /// When no package has a supported, installed Visual Studio, nothing needs installing.
         /// Otherwise the result is true only when every such package is missing at its
         /// RequiredVersion in all VsVersions, so one package found anywhere makes it false.
+        /// GetPackagesToInstall answers for each package separately.
         /// </summary>
         public bool MustInstallVsx()
         {
-            var pkgs = OurVsxPackages.Where( p => VsVersions.Any( v => p.IsVsSupported( v ) && vsxRepository.IsVisualStudioInstalled( v ) ) ).ToArray();
+            var pkgs = OurVsxPackages.Where( p => GetInstalledVsVersions( p ).Any() ).ToArray();
             if ( !pkgs.Any() )
                 return false;
 
@@ -94,6 +134,17 @@
         }
 
 
+
+        /// <summary>
+        /// Returns the packages that are absent or outdated in at least one installed Visual Studio
+        /// they support, in the order of OurVsxPackages.
+        /// </summary>
+        public VsxPackage[] GetPackagesToInstall( Version postSharpVersion )
+        {
+            return OurVsxPackages
+                .Where( p => GetInstallations( p, postSharpVersion ).Any( i => i.State != VsxInstallationState.Current ) )
+                .ToArray();
+        }
 
         bool MustInstallVsxUnobtrusive( VsxPackage package )
         {
@@ -112,8 +163,7 @@
             // All over an empty selection is true, so with no supported, installed Visual Studio
             // the method returns false. Example: 12.0 and 14.0 qualify but only 14.0 has the VSX
             // at minimalVersion, so All fails and the method returns true.
-            if ( VsVersions.Where( v => package.IsVsSupported( v ) && vsxRepository.IsVisualStudioInstalled( v ) )
-                .All( v => vsxRepository.IsVsxInstalled( v, package, minimalVersion ) ) )
+            if ( GetInstalledVsVersions( package ).All( v => vsxRepository.IsVsxInstalled( v, package, minimalVersion ) ) )
             {
                 return false;
             }
@@ -121,6 +171,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Lists every package with every installed Visual Studio it supports, including the pairs
+        /// where the package is absent.
+        /// </summary>
+        public VsxInstallation[] GetInstallations( Version postSharpVersion )
+        {
+            return OurVsxPackages.SelectMany( p => GetInstallations( p, postSharpVersion ) ).ToArray();
+        }
+
+        public VsxInstallation[] GetInstallations( VsxPackage package, Version postSharpVersion )
+        {
+            return GetInstalledVsVersions( package ).Select( v => GetInstallation( package, v, postSharpVersion ) ).ToArray();
+        }
+
+        VsxInstallation GetInstallation( VsxPackage package, string vsVersion, Version postSharpVersion )
+        {
+            Version installedVersion = vsxRepository.GetVsxInstalledVersion( vsVersion, package );
+            VsxInstallationState state;
+
+            if ( installedVersion == null )
+                state = VsxInstallationState.NotInstalled;
+            else if ( IsOlderRelease( installedVersion, postSharpVersion ) )
+                state = VsxInstallationState.Outdated;
+            else
+                state = VsxInstallationState.Current;
+
+            return new VsxInstallation( package, vsVersion, installedVersion, state );
+        }
+
         public bool CheckInstalledVsxVersions( string postSharpVersion, out string[] checkResultMessages )
         {
             // new Version(string) throws on text it cannot parse, such as a lone major number.
@@ -129,34 +208,24 @@
 
         public bool CheckInstalledVsxVersions( Version postSharpVersion, out string[] checkResultMessages )
         {
-            var messages = new List<string>();
-            bool result = true;
-
-            foreach ( var package in OurVsxPackages )
-            {
-                foreach ( string vsVersion in VsVersions.Where( v => package.IsVsSupported( v ) && vsxRepository.IsVisualStudioInstalled( v ) ) )
-                {
-                    Version installedVersion = vsxRepository.GetVsxInstalledVersion( vsVersion, package );
-                    if ( installedVersion != null )
-                    {
-                        // Only major and minor are compared. Example: installed 3.1.20 against
-                        // PostSharp 3.2 fails on minor and adds "3.1.20 is installed for Visual
-                        // Studio 14.0"; 3.2.5 against 3.2 passes; a null installed version is not
-                        // reported.
-                        if ( installedVersion.Major < postSharpVersion.Major ||
-                             ( installedVersion.Major == postSharpVersion.Major && installedVersion.Minor < postSharpVersion.Minor ) )
-                        {
-                            messages.Add( String.Format( "{0} is installed for Visual Studio {1}", installedVersion.ToString( 3 ), vsVersion ) );
-                            result = false;
-                        }
-                    }
-                }
-            }
-
-            checkResultMessages = messages.ToArray();
-            return result;
-        }
-
+            // Only outdated packages fail this check. An absent one is not reported here;
+            // GetInstallations lists it as NotInstalled.
+            checkResultMessages = GetInstallations( postSharpVersion )
+                .Where( i => i.State == VsxInstallationState.Outdated )
+                .Select( i => String.Format( "{0} is installed for Visual Studio {1}", i.InstalledVersion.ToString( 3 ), i.VsVersion ) )
+                .ToArray();
+
+            return checkResultMessages.Length == 0;
+        }
+
+
+        static bool IsOlderRelease( Version installedVersion, Version postSharpVersion )
+        {
+            // Only major and minor are compared. Example: 3.1.20 is older than 3.2, but 3.2.5 is
+            // not, and neither is 3.2.5 against 3.2.9.
+            return installedVersion.Major < postSharpVersion.Major ||
+                   ( installedVersion.Major == postSharpVersion.Major && installedVersion.Minor < postSharpVersion.Minor );
+        }
 
         public static string GetVisualStudioUpdateName( Version version )
         {
